The notice players see when they press the paytable button during a spin has fixed wording and a fixed time value, so a machine with another language or slower reels cannot adjust it without a code change. Make both adjustable per button in the inspector, keeping today's notice as the default.

When the button is pressed while GameState.SPINNING_REELS is active, the player gets an alpha message under AlphaMessageID.MAIN_REELS_WAIT_SPIN. There are two such calls, one for a spin that has to finish before autoplay can be cancelled and one for a plain spin, and both pass the same literals: "Waiting for spin" and 10f. Nothing on the component reaches either value. A translated build, or a machine whose reels run longer, has to change source, and has to change it twice to keep the two waits consistent. The last argument is probably how long the message stays up, in seconds; that should be confirmed against IG_AlphaManager before the tooltip is relied on.

I want two serialized private fields next to the existing animation constant, and both calls reading them. More constants would remove the duplication but still leave the values out of a designer's reach. Separate texts for the autoplay and plain cases are possible, but the two messages are identical today and the player is waiting for the same thing, so one pair of settings is enough. The message ID, the flash animation and the high priority stay fixed, since they concern how this message ranks against others rather than what it says.

The initial values are the present literals. A button whose saved data has no entry for these fields keeps them, and so does one created from code, so the host's ShowPaytable<CAAH_ShowPaytableButton>(buttons, main, screen) call compiles as before and gets the same notice. With defaults, a press during a spin sends "Waiting for spin" and 10f both now and afterwards. With the fields set to "Espere el giro" and 15, the same press still sends "Waiting for spin" and 10f under the present lines, and sends "Espere el giro" and 15f under the new ones, in autoplay and outside it.

I do not validate the values: an empty text or a zero time goes to the alpha manager as entered, and how it treats those still has to be checked. The rule that autoplay paused between spins shows no message is untouched, because the condition around that call does not move. A test should pin down the default text and time for both kinds of wait, then set custom values and check that both calls pass them on, and that the between-spins case remains silent.

@@ -14,6 +14,21 @@
         private const string MOVE_TO_LEFT_FROM_CENTER_PANEL = "MoveToLeftFromCenterPanel";
 
         #endregion AnimationParameters
+
+        /// <summary>
+        /// These settings control the message shown while the paytable waits for a running spin.
+        /// </summary>
+        #region WaitMessageSettings
+
+        [SerializeField]
+        [Tooltip("Text shown while the paytable waits for a running spin to finish.")]
+        private string _waitForSpinMessage = "Waiting for spin";
+
+        [SerializeField]
+        [Tooltip("How long the wait message is shown, in seconds.")]
+        private float _waitForSpinMessageTime = 10f;
+
+        #endregion WaitMessageSettings
 
 
         #region Functions
@@ -64,7 +79,7 @@
                 {
                     // The wait message shows only while a spin is running. Autoplay paused between
                     // spins shows no message.
-                    IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, "Waiting for spin", AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, 10f);
+                    IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, _waitForSpinMessage, AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, _waitForSpinMessageTime);
                 }
             }
             // check if in reel spin and let stop first
@@ -76,7 +91,7 @@
                 IG_ReelManager.StopSpinComplete += new System.EventHandler<IG_Event_ReelStopCompleteArgs>(HandleStopSpinComplete);
 
                 //since we're waiting for the spin to be stopped before opening the paytable
-                IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, "Waiting for spin", AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, 10f);
+                IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, _waitForSpinMessage, AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, _waitForSpinMessageTime);
             }
             else
             {
